The code that plays a sound effect and tracks when it ends repeats itself. The same sound is looked up again and again, the end time is worked out in two branches that do the same thing, and the "is it playing" checks test for keys they already hold. Please simplify this so the timing rule is easy to read and change, with no difference in behaviour for callers.

PlaySound with its three parameters asks soundEffects whether it contains the name, loads and adds the sound if not, and then indexes the same dictionary again to call Play and once more to read Duration. The end time is then stored through an if/else on soundEffectsStops.ContainsKey, where both branches compute the identical DateTime.Now.Add expression. Setting a dictionary value by index already adds a missing key, so the branch decides nothing. Anyone adjusting how the end time is computed has to remember to do it twice.

The two query methods have the same awkwardness. IsSoundEffectPlaying checks Keys.Contains and then indexes for the value. IsAnySoundEffectPlaying walks the keys and, for each one, asks whether the collection it is walking contains that key, which is always true there. What it really asks is whether any stored end time is later than now, so I want it to say that over Values. Any comes from LINQ; that import should already be in place, since Contains on the key collection probably relies on it, but this is worth a check.

In PlaySound I fetch the sound once with TryGetValue into a local, fill that local on a miss, and use it for both Play and Duration. The two early returns have the same body, so I join them with ||. Short-circuiting keeps the order: the any-sound check still comes first, and the single-sound check runs only if the first one does not already stop the call. I considered a shared helper for comparing an end time with the clock, but the comparison is so short that a helper would add more than it saves. I also keep the CreateInstance call whose result is discarded. It looks idle, but whether it has an effect inside the audio library is a separate question.

Suppose TestSound lasts two seconds and is first played at 12:00:00. Today the else branch adds an entry of 12:00:02; with the indexer assignment the same entry appears. Played again at 12:00:01 with both flags false, today the first branch overwrites it with 12:00:03, and the single assignment does the same. A query at exactly 12:00:03 returns false before and after, because the comparison stays strictly greater than. A name that was never played gives false both ways, and an empty dictionary gives false from the any check. A null name should still throw, as the dictionary lookup rejects null keys either way.

Existing tests read soundEffectsStops directly and compare the stored end after calls that should be suppressed, so the dictionary has to stay public with the same key and value types, and a suppressed call must leave the entry untouched. The return still sits before both Play and the assignment, which ensures that. A test should pin down that an unguarded replay moves the end time forward, that each flag alone suppresses a replay without changing the stored end, and that an end time in the past counts as not playing in both queries.

@@ -62,34 +62,22 @@
 
         public static void PlaySound(String soundName, bool onlyIfNoSoundsPlaying, bool onlyIfThisSoundNotPlaying)
         {
-            if (soundEffects.ContainsKey(soundName) == false)
+            SoundEffect s;
+            if (soundEffects.TryGetValue(soundName, out s) == false)
             {
-                SoundEffect s = SharedValues.ContentManager.Load<SoundEffect>(soundName);
+                s = SharedValues.ContentManager.Load<SoundEffect>(soundName);
                 s.CreateInstance();
                 soundEffects.Add(soundName, s);
             }
 
-            if (onlyIfNoSoundsPlaying && GameSound.IsAnySoundEffectPlaying())
-            {
-                return;
-            }
-            else if (onlyIfThisSoundNotPlaying && GameSound.IsSoundEffectPlaying(soundName))
+            if ((onlyIfNoSoundsPlaying && GameSound.IsAnySoundEffectPlaying())
+                || (onlyIfThisSoundNotPlaying && GameSound.IsSoundEffectPlaying(soundName)))
             {
                 return;
             }
 
-           
-            soundEffects[soundName].Play(); 
-            
-            
-            if (soundEffectsStops.ContainsKey(soundName))
-            {
-                soundEffectsStops[soundName] = DateTime.Now.Add(soundEffects[soundName].Duration);   
-            }
-            else
-            {
-                soundEffectsStops.Add(soundName, DateTime.Now.Add(soundEffects[soundName].Duration));
-            }
+            s.Play();
+            soundEffectsStops[soundName] = DateTime.Now.Add(s.Duration);
 
 
         }
@@ -112,10 +100,8 @@
         /// <returns></returns>
         public static bool IsSoundEffectPlaying(string soundName)
         {
-            if (soundEffectsStops.Keys.Contains(soundName)
-                && soundEffectsStops[soundName] > DateTime.Now)
-            { return true; }
-            return false;
+            DateTime stop;
+            return soundEffectsStops.TryGetValue(soundName, out stop) && stop > DateTime.Now;
         }
 
 
@@ -125,13 +111,7 @@
         /// <returns></returns>
         public static bool IsAnySoundEffectPlaying()
         {
-            foreach (String key in soundEffectsStops.Keys)
-            {
-                if (soundEffectsStops.Keys.Contains(key)
-                    && soundEffectsStops[key] > DateTime.Now)
-                { return true; }
-            }
-            return false;
+            return soundEffectsStops.Values.Any(stop => stop > DateTime.Now);
         }
 
         /// <summary>
